Both attribute comparisons, the one that probes for a match and the one that writes to the log, work out extra attributes indirectly. Each copies every attribute of the second element into a working list, strikes entries off as the first element's attributes are visited, and treats what survives as extra. The same attribute is also looked up again by name several times on the way. Please make both methods decide directly whether an attribute is extra, without that bookkeeping. Every reported difference, its order and the returned results must stay exactly as they are.

The two attribute comparisons carry the same machinery. Each starts by copying all of attributes2 into an ArrayList named vAttributes2, then visits attributes1 by index, and takes an entry out of the list once it is dealt with. A final loop goes over whatever is left and treats it as extra. In one method that means an EXTRA_ATTRIBUTE entry through addMismatchError, in the other a call to logWriter.extraAttribute.

The question that list answers is small: does element1 have an attribute with this name? Both maps are at hand for the whole method, and a named node map answers a lookup by name itself. The list is therefore a second, mutable record of something attributes1 already knows, and it is only right as long as each removal happens on the correct branch. That is a fragile thing to keep in two places, and it is why the logging method needs a comment explaining that the removal happens even when the values differ.

I want the last loop in each method to run over attributes2 directly, take the name of each attribute, and report it when attributes1.GetNamedItem returns null for that name. With that test in place, the copy at the top and the removals in the middle have no job left, so they go in both methods.

The equivalence needs checking separately for each method, because they remove at different moments. In the logging method the removal stands after the value check, outside its if, so every name found on both sides leaves the list whether or not the values agree. What remains is exactly the set of names absent from element1. In haveSameAttributes the removal happens only when compareSpaceSeparatedTokens accepts the values, but the other branch records VALUE_MISMATCH and returns false at once. Whenever control reaches the last loop, no shared name can still be in the list, so a pure name test gives the same set there too.

Take element1 with id="a" and kind="x", and element2 with id="a", kind="y" and note="1", in that order. In the logging method today the list starts as id, kind, note; id is removed, kind is logged as a value mismatch and then removed, and note is left and logged as extra. With the direct test, id and kind are both found on element1 and skipped, note is not found, and the log receives the same two calls in the same order. In haveSameAttributes the same pair stops at kind with a single VALUE_MISMATCH and never gets to the extras, before and after.

Order matters, because these calls and entries probably end up in a report that people read or compare. The list is filled by walking attributes2 from index 0, and taking entries out does not rearrange the others. Walking attributes2 itself from index 0 visits the extras in the same sequence. If element1 has only id="a" and element2 has id="a", kind="x" and note="1", both forms report kind and then note, and both return false.

The middle of each method gets simpler as a consequence. Both fetch attributes2.GetNamedItem(attributeName1) again just to read its value, with a cast, and then a further time to remove it. The branch can read attribute2.Value instead, since attribute2 is the node found under that same name, and Value on an attribute node gives the same string without a cast. In haveSameAttributes the accepting branch held nothing but the removal, so I turn the condition around and keep only the mismatch branch. Its entry and its early return are untouched.

I considered keeping the list and moving its construction into a shared method. That would shorten the top of each method but leave the removals, and with them the dependence on which branch does the removing. Folding the two methods into one is less attractive still: one stops at the first value mismatch and collects entries, while the other logs and carries on, so a merged version would need a switch for both behaviours and be harder to read than the pair.

Comments need care. The remark about whatever is left describes a list that no longer exists, so it has to speak about names not found on element1. The note on removing an attribute even when its value differs also loses its subject, but the fact behind it is worth keeping: a differing attribute must not be reported a second time as extra. I put that beside the last loop of the logging method, where the name test guarantees it.

The edge cases are plain. With no attributes on element2 the last loop does nothing, as before. With none on element1, every attribute of element2 is extra under both forms. Names are compared as full names, prefix included, which matches the lookup used in the other direction. A test should pin down a differing value that is not also logged as extra, two extras kept in order, and a probe that stops at a value mismatch without recording the extras behind it.

@@ -456,14 +456,6 @@
 			XmlNamedNodeMap attributes1 = element1.Attributes;
 			XmlNamedNodeMap attributes2 = element2.Attributes;
 			
-			// Keep track the attributes in element2 that have no matching attributes (i.e.,
-			// attributes in element2 that do not exist in element1).
-			ArrayList vAttributes2 = new ArrayList(10);
-			for (int index2 = 0; index2 < attributes2.Count; index2++)
-			{
-				vAttributes2.Add(attributes2.Item(index2));
-			}
-			
 			bool bHaveSameAttributes = true;
 			for (int index1 = 0; index1 < attributes1.Count; index1++)
 			{
@@ -480,14 +472,10 @@
 				else
 				{
 					System.String attributeValue1 = attribute1.Value;
-					System.String attributeValue2 = ((XmlAttribute) attributes2.GetNamedItem(attributeName1)).Value;
+					System.String attributeValue2 = attribute2.Value;
 					// Values are compared after stripping the delimiter suffix, the same way ids
 					// are compared.
-					if ((compareSpaceSeparatedTokens(attributeValue1, attributeValue2, attributeName1, element1, element2)))
-					{
-						SupportClass.VectorRemoveElement(vAttributes2, (XmlAttribute) attributes2.GetNamedItem(attributeName1));
-					}
-					else
+					if (!compareSpaceSeparatedTokens(attributeValue1, attributeValue2, attributeName1, element1, element2))
 					{
 						addMismatchError(attributeName1, element1, element2, MismatchError_Fields.VALUE_MISMATCH);
 						return false;
@@ -495,11 +483,15 @@
 				}
 			}
 			
-			// Whatever is left was not found on element1, so it is an extra attribute.
-			for (int index2 = 0; index2 < vAttributes2.Count; index2++)
-			{
-				addMismatchError(((XmlAttribute) vAttributes2[index2]).Name, element1, element2, MismatchError_Fields.EXTRA_ATTRIBUTE);
-				bHaveSameAttributes = false;
+			// An attribute of element2 whose name is not found on element1 is an extra attribute.
+			for (int index2 = 0; index2 < attributes2.Count; index2++)
+			{
+				System.String attributeName2 = attributes2.Item(index2).Name;
+				if (attributes1.GetNamedItem(attributeName2) == null)
+				{
+					addMismatchError(attributeName2, element1, element2, MismatchError_Fields.EXTRA_ATTRIBUTE);
+					bHaveSameAttributes = false;
+				}
 			}
 			
 			return bHaveSameAttributes;
@@ -571,14 +563,6 @@
 			// Get tag attributes
 			XmlNamedNodeMap attributes1 = element1.Attributes;
 			XmlNamedNodeMap attributes2 = element2.Attributes;
-			
-			// Keep track the attributes in element2 that have no matching attributes (i.e.,
-			// attributes in element2 that do not exist in element1).
-			ArrayList vAttributes2 = new ArrayList(10);
-			for (int index2 = 0; index2 < attributes2.Count; index2++)
-			{
-				vAttributes2.Add(attributes2.Item(index2));
-			}
 			
 			bool bHaveSameAttributes = true;
 			// Unlike haveSameAttributes, this version reports every difference and keeps going.
@@ -595,23 +579,26 @@
 				else
 				{
 					System.String attributeValue1 = attribute1.Value;
-					System.String attributeValue2 = ((XmlAttribute) attributes2.GetNamedItem(attributeName1)).Value;
+					System.String attributeValue2 = attribute2.Value;
 					bool bHaveSameValue = compareSpaceSeparatedTokens(attributeValue1, attributeValue2, attributeName1, element1, element2);
 					bHaveSameAttributes &= bHaveSameValue;
 					if (!bHaveSameValue)
 					{
 						logWriter.mismatchOfAttributeValue(attributeName1, attributeValue1, attributeValue2, getIdentifyingName(element1), getIdentifyingName(element2));
 					}
-					// This is removed even when the values differ, so a differing attribute is not
-					// also reported as extra.
-					SupportClass.VectorRemoveElement(vAttributes2, (XmlAttribute) attributes2.GetNamedItem(attributeName1));
-				}
-			}
-			
-			for (int index2 = 0; index2 < vAttributes2.Count; index2++)
-			{
-				logWriter.extraAttribute(((XmlAttribute) vAttributes2[index2]).Name, getIdentifyingName(element1), getIdentifyingName(element2));
-				bHaveSameAttributes = false;
+				}
+			}
+			
+			// Only the name decides whether an attribute of element2 is extra, so one whose value
+			// differs is not also reported here.
+			for (int index2 = 0; index2 < attributes2.Count; index2++)
+			{
+				System.String attributeName2 = attributes2.Item(index2).Name;
+				if (attributes1.GetNamedItem(attributeName2) == null)
+				{
+					logWriter.extraAttribute(attributeName2, getIdentifyingName(element1), getIdentifyingName(element2));
+					bHaveSameAttributes = false;
+				}
 			}
 			
 			return bHaveSameAttributes;
